The user management tests only look at who is announced as logged on at the very start. Nothing checks that a later accepted logon is announced, or that a refused one stays silent. The control tests also leave gaps: they do not show which step changes a control, whether an entry for the distributor wrongly reaches the dealer, or what happens when only part of a form is deregistered and registered again. Please cover these cases so that a regression in user switching shows up at the step where it happens. Existing checks must stay at least as strict.

The helper that builds the manager attaches a handler to `CurrentAuthenticatedUserChanged`, forces the dealer on, copies the captured user into its out parameter and returns. The handler writes to a local variable called `last`, and `changedTo` receives the value that variable has at that moment. The handler stays attached afterwards and keeps overwriting `last`, but no caller can read it any more.

That is the root of the first gap. In the logon test, `atStart` is the dealer for the whole test, whatever the manager announces later. When the manufacturer logs on, the test looks at `CurrentAuthenticatedUser` and stops there. A manager that switches users without raising the event passes, and so does one that raises the event on a refused logon.

Keeping only the most recent user has a second weakness, even at the start. If the forced logon raised the event twice, `last` would still be the dealer and the name comparison would still hold. What I want is the sequence of announcements, because a sequence shows missing, surplus and misordered events at once.

So the helper hands back a list of user names that the handler appends to. The list is a reference, so the caller sees entries that arrive after the helper returns. Passing in a callback or having each test attach its own handler would also work, but the helper is the only place that can attach before the forced logon, and it already does so. An out parameter also keeps the shape of the existing calls, so callers that discard the value with `out _` compile unchanged. I record names rather than `User` objects because the start check already compares by `UserName`, and a list of strings gives a readable failure message.

Take the logon test with concrete values. Under the present lines, after the manufacturer's accepted logon and the dealer's refused attempt with the password "x", the captured value is still the dealer, and it would be the same if the manager had announced nothing or had announced something on the refusal. Under the new lines the list holds "DEALER" at the start, and "DEALER", "MANUFACTURER" after the refused attempt. A manager that raised the event for that refusal would produce a third entry, and one that forgot to announce the manufacturer would leave a single one. Both fail the comparison.

I place that comparison directly after the refused dealer attempt, since one check there covers the accepted logon and every refusal before it. The dealer's own accepted logon that follows keeps its existing check and gets no new one. I assume the manager raises the event once per real switch, which is probably so since the controls have to follow switches somehow. I do not pin down what happens when the same user is set again, because nothing in these tests says whether that counts as a change.

The control test has a similar lack of detail in time. After registration it checks the permissions and the identity of the range, and after the distributor's logon it checks the permissions, but at neither point does it look at the change counter. Registration should account for exactly one change and the distributor step for none, because the distributor inherits the same entry. Checking for 1 after each of those steps puts a failure where it belongs. The range should also still be `dealerRange` for the distributor, since the inherited entry is the dealer's entry, so I check the same object there as well. At the end, after deregistration and a switch back to the dealer, the counter should stand at 2, which shows that the deregistered control raises nothing, not just that its permissions happen to be the same.

The next gap is direction. The existing test shows a distributor receiving the dealer's entry, but a lookup that treated the relation as mutual would pass it too. I therefore add a control whose only entry is for `DISTRIBUTOR`. With the dealer logged on it should report `Permissions.All`, because the list does not name that role; with the distributor logged on it should report `OPERATIONAL_READWRITE` and hold the very range object of that entry; and with the dealer forced back on it should return to `Permissions.All`. If the relation leaked backwards, the first check would already see `OPERATIONAL_READWRITE`.

I deliberately leave out a control that lists both roles. Presumably the distributor's own entry should win, but the current tests do not state that, and the answer might depend on list order. That rule needs to be checked in the control itself before a test freezes it.

The last gap is scope. Deregistration is only exercised for the whole form, so an implementation that simply forgets every control would satisfy it. I put one control on the form and one inside a panel, register the form, then deregister only the panel's collection. After a switch to the manufacturer the outer control should move to `Permissions.All` while the inner one keeps `OPERATIONAL_READ`. Registering the panel again should bring the inner control to `Permissions.All` immediately, without a further logon. This also covers a control sitting directly on the form beside a nested one.

Both controls in that test share one `UserPermission` object. That keeps the setup short and makes it clear that the different outcome comes from registration alone and not from different entries. The entry carries a range, so the test does not depend on how a missing range is handled. I make no claim about the range for a role without an entry either, because the behaviour there is not established.

The new control tests run inside `UiThread.Run` and dispose their form, as the existing one does, since they create real controls. The only new import is `System.Collections.Generic` for the list. No production behaviour is touched, and the start check becomes stricter rather than looser: it now demands exactly one announcement, for the dealer, where before it accepted any number so long as the last one was the dealer.

@@ -5,6 +5,7 @@
  * once, and stop following user changes once deregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -25,27 +26,31 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
-        private static UserManager CreateManagerWithDealerLoggedOn(out User changedTo)
+        /// <summary>
+        /// Builds the manager with its three users and forces the dealer on. The list receives the
+        /// name of every user announced as current and keeps growing after the call.
+        /// </summary>
+        private static UserManager CreateManagerWithDealerLoggedOn(out List<string> changedNames)
         {
             UserManager manager = new UserManager();
             manager.AddUser(new User("DEALER", Roles.DEALER, ""));
             // The second role given here is the distributor's dependent role, DEALER.
             manager.AddUser(new User("DISTRIBUTOR", Roles.DISTRIBUTOR, Roles.DEALER, Sha256("distri-test")));
             manager.AddUser(new User("MANUFACTURER", Roles.MANUFACTURER, Sha256("manu-test")));
-            User last = null;
-            // The handler is attached before the forced logon so that the event's user can be
-            // captured and returned.
-            manager.CurrentAuthenticatedUserChanged += (s, u) => last = u;
+            List<string> names = new List<string>();
+            // The handler is attached before the forced logon so that this logon is the first
+            // entry, and it stays attached so that the caller sees later changes too.
+            manager.CurrentAuthenticatedUserChanged += (s, u) => names.Add(u.UserName);
             manager.ForceAuthenticatedUser(manager.GetUserByRole(Roles.DEALER));
-            changedTo = last;
+            changedNames = names;
             return manager;
         }
 
         [Fact]
         public void LogOn_DealerAtStart_RightPasswordSwitches_WrongPasswordRefused()
         {
-            UserManager manager = CreateManagerWithDealerLoggedOn(out User atStart);
-            Assert.Equal("DEALER", atStart.UserName);
+            UserManager manager = CreateManagerWithDealerLoggedOn(out List<string> changedNames);
+            Assert.Equal(new[] { "DEALER" }, changedNames);
             Assert.Equal(Roles.DEALER, manager.CurrentAuthenticatedUser.UserRole);
             // No OEM user was added, so the lookup returns null.
             Assert.Null(manager.GetUserByRole(Roles.OEM));
@@ -62,6 +67,8 @@
 
             // The dealer is stored without a hash: only an empty password logs it on.
             Assert.False(manager.AuthenticateUser("DEALER", "x"));
+            // Only the start and the one accepted logon are announced; refusals are silent.
+            Assert.Equal(new[] { "DEALER", "MANUFACTURER" }, changedNames);
             Assert.True(manager.AuthenticateUser("DEALER", ""));
         }
 
@@ -89,9 +96,13 @@
                 // The control must hold the very range object from the permission list, not a copy
                 // of it.
                 Assert.Same(dealerRange, control.CurrentValueRange);
+                Assert.Equal(1, changes);
 
-                // A distributor has no entry of its own and gets the one of its dependent role.
+                // A distributor has no entry of its own and gets the one of its dependent role,
+                // range included, which is no change for the control.
                 Assert.True(manager.AuthenticateUser("DISTRIBUTOR", "distri-test"));
+                Assert.Same(dealerRange, control.CurrentValueRange);
+                Assert.Equal(1, changes);
                 Assert.Equal(Permissions.OPERATIONAL_READ, control.CurrentPermissions);
 
                 // A role the list does not name is not limited.
@@ -106,6 +117,66 @@
                 // After deregistration a user switch no longer touches the control, so it keeps
                 // Permissions.All.
                 Assert.Equal(Permissions.All, control.CurrentPermissions);
+                Assert.Equal(2, changes);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void RegisteredControl_EntryOfDistributor_DoesNotReachDealer()
+        {
+            UiThread.Run(() =>
+            {
+                UserManager manager = CreateManagerWithDealerLoggedOn(out _);
+                Ranges distributorRange = new Ranges { Minimum = 1, Maximum = 5 };
+                UserControlPermissions control = new UserControlPermissions();
+                control.UserPermissionsList.Add(new UserPermission { UserRole = Roles.DISTRIBUTOR, UserPermissions = Permissions.OPERATIONAL_READWRITE, UserRange = distributorRange });
+                Form form = new Form();
+                form.Controls.Add(control);
+
+                // The dependent role works one way only: the dealer is not named by the list.
+                manager.RegisterAllUserPermissionControls(form.Controls);
+                Assert.Equal(Permissions.All, control.CurrentPermissions);
+
+                Assert.True(manager.AuthenticateUser("DISTRIBUTOR", "distri-test"));
+                Assert.Equal(Permissions.OPERATIONAL_READWRITE, control.CurrentPermissions);
+                Assert.Same(distributorRange, control.CurrentValueRange);
+
+                manager.ForceAuthenticatedUser(manager.GetUserByRole(Roles.DEALER));
+                Assert.Equal(Permissions.All, control.CurrentPermissions);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DeRegisteredPanel_StopsOnlyItsControl_AndCatchesUpWhenRegisteredAgain()
+        {
+            UiThread.Run(() =>
+            {
+                UserManager manager = CreateManagerWithDealerLoggedOn(out _);
+                UserPermission dealerEntry = new UserPermission { UserRole = Roles.DEALER, UserPermissions = Permissions.OPERATIONAL_READ, UserRange = new Ranges { Minimum = 10, Maximum = 20 } };
+                UserControlPermissions outer = new UserControlPermissions();
+                outer.UserPermissionsList.Add(dealerEntry);
+                UserControlPermissions inner = new UserControlPermissions();
+                inner.UserPermissionsList.Add(dealerEntry);
+                Panel panel = new Panel();
+                panel.Controls.Add(inner);
+                Form form = new Form();
+                form.Controls.Add(outer);
+                form.Controls.Add(panel);
+                manager.RegisterAllUserPermissionControls(form.Controls);
+                Assert.Equal(Permissions.OPERATIONAL_READ, outer.CurrentPermissions);
+                Assert.Equal(Permissions.OPERATIONAL_READ, inner.CurrentPermissions);
+
+                // Only the control inside the panel is let go; the other one still follows.
+                manager.DeRegisterAllUserPermissionControls(panel.Controls);
+                manager.ForceAuthenticatedUser(manager.GetUserByRole(Roles.MANUFACTURER));
+                Assert.Equal(Permissions.All, outer.CurrentPermissions);
+                Assert.Equal(Permissions.OPERATIONAL_READ, inner.CurrentPermissions);
+
+                // Registering again applies the current user without another logon.
+                manager.RegisterAllUserPermissionControls(panel.Controls);
+                Assert.Equal(Permissions.All, inner.CurrentPermissions);
                 form.Dispose();
             });
         }
